An enemy whose EnemyName is empty or a single character makes both the parameter setup and the sight refresh throw ArgumentOutOfRangeException. Such a name should be tolerated: no exception, with whatever values the enemy has by then left in place, so one mistyped name cannot break an enemy.

Both GameLevel_Param and EyeSightParam pick the enemy type by comparing EnemyName.Substring(0, 2) with a two-letter prefix, and the Agent test is the first to do so in each. Substring needs two characters to exist, so a shorter name throws before any comparison happens. In GameLevel_Param the comment under the Agent test even records this as a requirement on the name. The sight method matters as much as the setup, because the movement code calls EyeSightParam directly as well as EyeSightSetting, so fixing only the setup would probably just move the failure to a later call.

A name shorter than two characters can never equal a two-letter prefix, so the right result is simply that no type matches. I want one length check ahead of the Agent test in each method, returning when EnemyName.Length is below 2. Switching each comparison to StartsWith would also avoid the exception, but it would touch every type test and bring in a question of culture-sensitive comparison. Padding the name would only hide the odd value.

With EnemyName "", the present Agent test throws; with the check, the length is 0 and the method returns, leaving the fields as they are. With "A", the present test throws too; afterwards the length is 1 and the method returns with what was assigned before that point, which should be the Warden defaults. "Ag" has length 2, passes the check and enters the Agent block as it does today. A null name still fails with a null reference, at Length instead of Substring, and I leave that alone.

The comment saying the name must have at least two characters stops being true, so it has to be reworded. A test should run both methods with an empty, a one-character and a two-character name, checking that the first two return quietly and that "Ag" still receives the Agent values.

@@ -108,12 +108,20 @@
         }
 
 
+        // A name shorter than two characters can match no prefix below, and Substring(0, 2) would
+        // throw for it. An empty name keeps its current sprites and values, and a one-character
+        // name keeps the Warden defaults assigned above.
+        if (EnemyName.Length < 2)
+        {
+            return;
+        }
+
         //Agent
         if (EnemyName.Substring(0, 2) == "Ag")
         {
-            // This block is reached only when EnemyName starts with "Ag". The prefix test calls
-            // Substring(0, 2), which throws ArgumentOutOfRangeException for a name shorter than
-            // two characters, so EnemyName must have at least two.
+            // This block is reached only when EnemyName starts with "Ag". Names shorter than two
+            // characters have already returned above, so Substring(0, 2) is safe in this and
+            // every later prefix test.
             Lose = Resources.LoadAll<Sprite>("Char/Agent/Lose/");
             Move = Resources.LoadAll<Sprite>("Char/Agent/Move/");
             Static = Resources.LoadAll<Sprite>("Char/Agent/Static/");
@@ -665,6 +673,13 @@
             }
         }
 
+        // As in GameLevel_Param, a name too short for the prefix tests stops here and keeps the
+        // sight values it has at this point.
+        if (EnemyName.Length < 2)
+        {
+            return;
+        }
+
         //Agent
         if (EnemyName.Substring(0, 2) == "Ag")
         {
